When a profile is saved, positively confirmed or moved to another category through the profile service, only the component that made the call learns of it. Anything else on screen that displays that profile keeps stale data until it happens to reload. Other components should be able to find out that one of these three things has happened, which of them it was, and the updated profile or the affected user's id where the service has it. Failed saves and negative confirmations must stay silent. Email confirmation and unsubscribing are out of scope, and existing callers must see no difference.

Three operations in this service alter a profile in ways that another component may be displaying: EditAsync, ConfirmProfileAsync and ChangeCategoryId. Each one reports only to whoever awaited it. EditAsync shows a success toast when the updated model is non-null and hands the model back, ConfirmProfileAsync copies the server's Status into the bool it returns, and ChangeCategoryId awaits PostActionAsync and ends there. A component that loaded the profile earlier and did not make the call has no signal at all, and the toast is a message for the user, not for code.

The service is the right place to send such a signal, because it already knows when each operation has succeeded, or at least finished. If every page that calls it had to announce the change, the rule for what counts as success would be repeated at each call site, and a new page could easily forget it. I therefore put an event on ProfileService, ProfileChanged, and raise it from the three methods. Callers keep their signatures and return values: the admin edit page still assigns the result of EditAsync to its Model, and the membership component still awaits ChangeCategoryId with a user id and a second id.

The payload needs some thought, since the three operations know different things. An edit has the full updated ProfileViewModel. A category change has the user id from its argument. A profile confirmation has a Confirmation object and a status, and I do not want to guess which user that object refers to. So I use a small record with a kind, an optional profile and an optional user id, and say in a comment which kind fills which field. A bare event without data would be shorter, but a listener showing one user would then have to reload whenever a category was changed for somebody else.

For EditAsync the condition already exists: a non-null result. With a returned model P, the present lines show the toast and return P; the new lines show the toast, raise an Edited change carrying P, and return P. With a null result, both versions skip the block and return null, so a failed save stays silent. The listener receives the same object the caller gets, not a copy, so it should read from it and not modify it.

For ConfirmProfileAsync a response alone is not enough, because the server can answer with Status false. I raise the event only when the copied value is true. A response with Status true gives true today and tells nobody else; afterwards it gives true and raises a Confirmed change with no profile and no user id, which tells a listener to read the profile again. A response with Status false gives false in both versions and raises nothing, and a null response never reaches the block.

ChangeCategoryId is the weakest of the three, because its present line discards whatever PostActionAsync may yield. I raise the change once the await completes without an exception. Whether the base helper throws on a failed request or handles it internally has to be checked; if it handles it, a listener may get a change that did not take effect. That is tolerable, since the payload carries only the user id and makes no claim about the new category, so the worst outcome is an unnecessary reload. For a user id U, today's call posts to change-category/U and ends; the new one does the same and then raises CategoryChanged with U.

I considered a handler type that returns a Task, so that listeners could reload and be awaited. That would make the person saving a profile wait for every other component's reload, and a multicast delegate of that type needs a loop to be awaited properly. A plain Action keeps the notification brief. Its cost is that a listener that throws synchronously passes the exception to the caller after the server has already been updated. I leave that visible instead of swallowing it, because hiding a broken listener would make it hard to find. Until somebody subscribes, the null-conditional invoke does nothing.

Two things lie outside this class. Components have to unsubscribe when they are disposed, or the service keeps them alive, and the comment on the event says so. The event also only works between components that share one service instance. That is probably the case if the service is registered as scoped in the client, but the registration has to be checked, because with a transient one each component would listen to its own copy.

Tests should pin down that a successful edit raises exactly one Edited change with the returned model, and that a null edit raises none. They should also cover confirmation with Status true, Status false and no response, expecting one, zero and zero changes. For the category change, the user id in the payload should equal the argument. A last case should run all three methods with no subscriber and check that the results are unaffected.

@@ -2,6 +2,8 @@
  * Reads and updates a profile under the "profile" route through the BaseService helpers. Editing
  * uses PUT with no sub-path and shows a toast on success. Email confirmation, profile
  * confirmation, unsubscribe and category change are POSTs to fixed sub-paths.
+ * A successful edit, a positive profile confirmation and a completed category change also raise
+ * ProfileChanged, so that other components can bring the profile they show up to date.
  */
 using ObraZo.Orca.Client.Infrastructure;
 using ObraZo.Orca.Client.Infrastructure.Setting;
@@ -14,10 +16,29 @@
 
 namespace ObraZo.Orca.Client.Services.Auth
 {
+	// The operation that caused a ProfileChanged notification.
+	public enum ProfileChangeKind
+	{
+		Edited,
+		Confirmed,
+		CategoryChanged
+	}
+
+	// Describes one change. Profile is set only for Edited and UserId only for CategoryChanged;
+	// when Profile is null, a listener has to read the profile again to see the new state.
+	public record ProfileChange(
+		ProfileChangeKind Kind,
+		ProfileViewModel? Profile = null,
+		Guid? UserId = null);
+
 	public class ProfileService : BaseService
 	{
 		#region Properties
 		private IToastService ToastService { get; }
+
+		// Raised after the server call, before the result goes back to the caller. Components must
+		// unsubscribe when they are disposed, otherwise the service keeps them alive.
+		public event Action<ProfileChange>? ProfileChanged;
 		#endregion
 
 		#region Constructors
@@ -42,7 +63,10 @@
 			// back non-null.
 			var retVal = await PutAsync<ProfileViewModel, ProfileViewModel>(viewModel, false);
 			if (retVal != null)
+			{
 				ToastService.ShowSuccess(SystemMessages.Message3016, SystemMessages.Message3016Title, null);
+				OnProfileChanged(new ProfileChange(ProfileChangeKind.Edited, Profile: retVal));
+			}
 			return retVal;
 		}
 
@@ -58,6 +82,10 @@
 			if (result != null)
 			{
 				retVal = result.Status;
+
+				// An answer with a false Status leaves the profile unconfirmed, so nobody is told.
+				if (retVal)
+					OnProfileChanged(new ProfileChange(ProfileChangeKind.Confirmed));
 			}
 			return retVal;
 		}
@@ -75,6 +103,14 @@
 			var url = $"change-category/{userId}";
 			var parameters = $"categoryId={categoryId}";
 			await PostActionAsync(url, parameters, true, false);
+
+			// The changed user is not necessarily the one a listener shows, so the id goes along.
+			OnProfileChanged(new ProfileChange(ProfileChangeKind.CategoryChanged, UserId: userId));
+		}
+
+		private void OnProfileChanged(ProfileChange change)
+		{
+			ProfileChanged?.Invoke(change);
 		}
 		
 		#endregion
